The start and finish match pushes each carry their own copy of the opponent grouping (Facebook friend, known user, unknown user), with the friend scan, the GetScore sum and the two analytics calls written out twice. The cancel push scans the friend list as well, but throws the result away and logs nothing. A cancelled round is therefore missing from the per-group statistics. The grouping should be decided in one place and used by all three pushes. Cancels should be reported per group too. The existing StartRound and FinishRound events and the notification texts must stay exactly as they are.

SendStartMatchPush and SendFinishMatchPush follow the same pattern. Each declares isFBfriend, knownTimes and unknownTimes, builds a level name from GetLevelAtPos with the "D3" padding, and calls FriendsController.Instance.GetScore with the two counters by ref. For an id other than "-1" it then walks FriendsController.Instance.Friends looking for a matching FacebookUserId. A friend logs the "...WithFriend" event and the "...AllUsers" event with UserGroup "Friend". Anyone else ends up in the KnownUser branch when knownTimes + unknownTimes > 1, or in the UnknownUser branch when the sum is <= 1. Both methods write that cascade out in full, along with empty if (IsInvited) {} blocks inside the friend loop that do nothing.

SendCancelPush runs the same friend loop, but the loop only breaks and nothing depends on it. No flag is set, nothing is logged and GetScore is never called. The scan has no effect at all. GameController calls this method with the match creator when a match is cancelled, and that event never reaches the per-group analytics that start and finish feed. That is the gap I want to close. The duplicated grouping is the reason it is easy to fall into: adding cancel the way start and finish were written would mean a third copy of the cascade.

So the grouping becomes a single question with a single answer. I am adding a private enum with the members Friend, KnownUser and UnknownUser, plus a method GetOpponentGroup that takes the PlayerPackage and returns one of them. Its rules copy the current ones. A non-"-1" id that matches an entry in Friends is Friend. Otherwise a sum above 1 is KnownUser, and everything else is UnknownUser. A plain bool-and-two-ints return, or out parameters, would push the cascade back into every caller. An enum keeps the "exactly one group" promise in the type itself.

I am spelling the enum members exactly as the strings the analytics already use. The detailed events are built as prefix + "With" + group, and the aggregate event gets group.ToString () as its UserGroup value. With the prefix "StartRound" and KnownUser, that gives "StartRoundWithKnownUser" and "StartRoundAllUsers" with "KnownUser", which are exactly the names the current lines pass. Because of this the member names are now part of the analytics output, and the enum's doc comment says they must not be renamed. LogRoundEvents wraps the two LogEvent calls with the same argument shapes as today. The detailed event gets "LevelName" and "LevelDifficulty" with levelDifficulty.ToString (), and the aggregate gets "UserGroup" and the trailing true.

The order of calls stays the same. Today GetScore runs before the friend scan, friends included. GetOpponentGroup keeps that order: it fills the counters first and then scans. GetScore is probably a pure lookup, but I keep the order anyway rather than skip it for friends. In the start and finish methods the level name is still computed before the grouping. The new GetLevelName helper calls GetLevelAtPos with match.Level and match.CurrentDifficultLevel, the same values the old levelNumber and levelDifficulty locals held, and appends match.Variance. The levelNumber and variance locals become unused and go away. levelDifficulty stays, because the texts and the events still need it.

The text switch is the one place where the group and the invited flag interact. For a known user who is invited, start swaps in the NotFacebookUser or FacebookUser invite texts depending on the "-1" id. Finish does the same with the result texts, but reads match.MatchData.PlayerJoined.IsInvited, as its doc comment says. I leave those inner blocks untouched. A switch on the group with a single KnownUser case puts the if (IsInvited) line at the same depth it has now, so the text lines are unchanged and the finish method keeps reading the joined player's flag. Friends and unknown users keep the Friend texts loaded at the top, as they do today. An invited unknown user never reached the text swap before either, because it sat inside the > 1 branch.

For cancel I call GetOpponentGroup on the passed player. I log "CancelRoundWith" plus the group through the single-argument LogEvent overload, which the file already uses for "OpenWithRemoteNotification". I also log "CancelRoundAllUsers" with UserGroup and true, mirroring the other aggregates. A cancel receives only the opponent and no match, so there is no level name or difficulty to attach. I do not invent a level here, and I do not build cancel on LogRoundEvents, which needs both. The cancel texts stay the Friend variant. I do not introduce cancel text variants, because there are no localization keys for them in these lines and new keys would have nothing behind them.

Here is one example. An opponent with FacebookUserId "-1", knownTimes 1 and unknownTimes 0 joins a match. Today the friend scan is skipped, isFBfriend stays false, and the sum of 1 fails > 1 but passes <= 1. The result is "StartRoundWithUnknownUser" with the level name and difficulty, and "StartRoundAllUsers" with UserGroup "UnknownUser". With the new code, GetOpponentGroup skips the scan, finds 1 not above 1 and returns UnknownUser. LogRoundEvents then builds "StartRound" + "With" + "UnknownUser" and "StartRoundAllUsers" with "UnknownUser", so the output is identical. If that opponent had knownTimes 1 and unknownTimes 1, the sum of 2 would give KnownUser in both versions. If the opponent were also invited, both versions would swap in the NotFacebookUser invite texts.

Here is a second example, for the part that really changes. A match is cancelled and the creator passed in is a Facebook friend whose id matches an entry in Friends. Today SendCancelPush finds the match, breaks out and returns, and nothing is logged. With the new code, GetScore runs for that player, the scan returns Friend, and the log receives "CancelRoundWithFriend" followed by "CancelRoundAllUsers" with UserGroup "Friend". A cancelled opponent who is not a friend and has a sum of 0 logs "CancelRoundWithUnknownUser" and "CancelRoundAllUsers" with "UnknownUser".

There are some edge cases. An opponent whose id is not "-1" but who is not in Friends falls through to the counter test, exactly as now. A friend who also has a large known/unknown sum is still Friend, because the scan returns before the sum is looked at, which matches the old isFBfriend guard. An empty Friends list behaves like any non-matching list. The old code's extra if (knownTimes + unknownTimes <= 1) test was always the complement of the > 1 test, so turning it into the final return loses nothing.

The public signatures of SendCancelPush, SendStartMatchPush and SendFinishMatchPush do not change. MultiplayerMatchController and GameController keep calling them the same way. The enum and the three helpers are private, and nothing outside this class needs to know about them. The only caller-visible difference is the two new cancel events in analytics, and that is exactly what the task asks for.

Several comments have to follow the code. The cancel summary no longer describes a bare scan; it names the logged events and says why no level details go with them. The start summary now points to GetOpponentGroup and LogRoundEvents instead of restating the rules. Those rules move, together with the "sum of 0 or 1" worked example, onto GetOpponentGroup. The "D3 pads" example moves onto GetLevelName. The finish summary still says it follows the same grouping and reads the joining player's IsInvited, and both remain true, so it stays as it is.

A test should pin down a few things. The start and finish events must stay the same for each of the three groups: the exact event names, the LevelName and LevelDifficulty pairs, and the UserGroup values. An invited known user must still get the FacebookUser or NotFacebookUser texts, and an invited unknown user must not. In the finish method the swap must follow PlayerJoined.IsInvited rather than the creator's flag. For cancel, a test should check that one detailed event and one aggregate event come out per call, with the correct group for a friend, for a sum of 2 and for a sum of 1. It should also check that GetScore is called before the friend list is read.

@@ -24,71 +24,54 @@
 	private bool isPlayerNotFound;
 
 	/// <summary>
-	/// Loads the cancel texts and puts the local player's name in place of [me]. For a Facebook
-	/// user (id not "-1") it scans the friend list until it finds a matching id.
+	/// The group an opponent falls into for analytics. The member names are logged as they are,
+	/// both inside event names such as StartRoundWithKnownUser and as the UserGroup value, so they
+	/// must not be renamed.
+	/// </summary>
+	private enum OpponentGroup
+	{
+		Friend,
+		KnownUser,
+		UnknownUser
+	}
+
+	/// <summary>
+	/// Loads the cancel texts and puts the local player's name in place of [me]. The opponent is
+	/// sorted by GetOpponentGroup, and CancelRoundWith plus the group name and CancelRoundAllUsers
+	/// are logged. A cancel carries no match, so no level details are logged.
 	/// </summary>
 	public void SendCancelPush (PlayerPackage otherPlayer)
 	{
 		string notificationTitle = I2.Loc.ScriptLocalization.Get ("Push.CancelMatch.Friend.Title");
 		string notificationDescription = I2.Loc.ScriptLocalization.Get ("Push.CancelMatch.Friend.Description");
 		notificationDescription = notificationDescription.Replace ("[me]", GameState.Instance.Player.PlayerName);
-		if (otherPlayer.FacebookUserId != "-1") {
-			foreach (PlayerPackage player in FriendsController.Instance.Friends) {
-				if (otherPlayer.FacebookUserId.Equals (player.FacebookUserId)) {
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works on the player who joined the match. The opponent falls into exactly one group:
-	/// Facebook friend when a non-"-1" id matches an entry in Friends, otherwise known user when
-	/// knownTimes + unknownTimes is above 1, otherwise unknown user. Each group logs a detailed
-	/// event plus a StartRoundAllUsers event with the group name.
+
+		OpponentGroup opponentGroup = GetOpponentGroup (otherPlayer);
+
+		AnalyticsController.Instance.LogEvent ("CancelRoundWith" + opponentGroup);
+		AnalyticsController.Instance.LogEvent ("CancelRoundAllUsers", "UserGroup", opponentGroup.ToString (), true);
+	}
+
+	/// <summary>
+	/// Works on the player who joined the match. GetOpponentGroup sorts the opponent into exactly
+	/// one group, an invited known user switches the invite texts, and LogRoundEvents logs the
+	/// StartRound events for the group.
 	/// </summary>
 	public void SendStartMatchPush (MultiplayerMatch match)
 	{
 		PlayerPackage otherPlayer = match.MatchData.PlayerJoined;
-		int levelNumber = match.Level;
-		int variance = match.Variance;
 		LevelController.LevelDifficulty levelDifficulty = match.CurrentDifficultLevel;
 		string notificationTitle = I2.Loc.ScriptLocalization.Get ("Push.Invite.Friend.Title");
 		string notificationDescription = I2.Loc.ScriptLocalization.Get ("Push.Invite.Friend.Description");
 		notificationDescription = notificationDescription.Replace ("[difficulty]", I2.Loc.ScriptLocalization.Get ("Level." + levelDifficulty));
 		notificationDescription = notificationDescription.Replace ("[me]", GameState.Instance.Player.PlayerName);
 
-		bool isFBfriend = false;
-		int knownTimes = 0;
-		int unknownTimes = 0;
-
-		Level level = LevelController.Instance.GetLevelAtPos (levelNumber, levelDifficulty);
-		// D3 pads the level number to three digits, so level 7 with variance 2 gives
-		// "Level_007_2".
-		string levelName = "Level_" + level.LevelNumber.ToString ("D3") + "_" + variance;
-
-		// GetScore fills both counters through ref, and their sum decides between known and
-		// unknown below.
-		FriendsController.Instance.GetScore (ref knownTimes, ref unknownTimes, otherPlayer);
-		
-		if (otherPlayer.FacebookUserId != "-1") {
-			foreach (PlayerPackage player in FriendsController.Instance.Friends) {
-				if (otherPlayer.FacebookUserId.Equals (player.FacebookUserId)) {
-					isFBfriend = true;
-					if (otherPlayer.IsInvited) {
-					}
-					break;
-				}
-			}
-
-			if (isFBfriend) {
-				AnalyticsController.Instance.LogEvent ("StartRoundWithFriend", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("StartRoundAllUsers", "UserGroup", "Friend", true);
-			}
-		}
-
-		if (!isFBfriend) {
-			if (knownTimes + unknownTimes > 1) {
+		string levelName = GetLevelName (match);
+		OpponentGroup opponentGroup = GetOpponentGroup (otherPlayer);
+
+		// Only a known user can change the texts. A friend and an unknown user keep the Friend texts.
+		switch (opponentGroup) {
+			case OpponentGroup.KnownUser:
 				// For an invited opponent who is not a friend, the invite texts switch to the
 				// Facebook or the non-Facebook variant, depending on whether the id is "-1".
 				if (otherPlayer.IsInvited) {
@@ -103,18 +86,10 @@
 						notificationDescription = notificationDescription.Replace ("[me]", GameState.Instance.Player.PlayerName);
 					}
 				}
-
-				AnalyticsController.Instance.LogEvent ("StartRoundWithKnownUser", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("StartRoundAllUsers", "UserGroup", "KnownUser", true);
-			}
-
-			// A sum of 0 or 1 counts as unknown. For example, knownTimes 1 and unknownTimes 1 give
-			// 2, which the branch above already logged as known.
-			if (knownTimes + unknownTimes <= 1) {
-				AnalyticsController.Instance.LogEvent ("StartRoundWithUnknownUser", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("StartRoundAllUsers", "UserGroup", "UnknownUser", true);
-			}
-		}
+				break;
+		}
+
+		LogRoundEvents ("StartRound", opponentGroup, levelName, levelDifficulty);
 	}
 
 	/// <summary>
@@ -125,40 +100,17 @@
 	public void SendFinishMatchPush (MultiplayerMatch match)
 	{
 		PlayerPackage otherPlayer = match.MatchData.PlayerCreated;
-		int levelNumber = match.Level;
-		int variance = match.Variance;
 		LevelController.LevelDifficulty levelDifficulty = match.CurrentDifficultLevel;
 		string notificationTitle = I2.Loc.ScriptLocalization.Get ("Push.Result.Friend.Title");
 		string notificationDescription = I2.Loc.ScriptLocalization.Get ("Push.Result.Friend.Description");
 		notificationDescription = notificationDescription.Replace ("[me]", GameState.Instance.Player.PlayerName);
 
-		bool isFBfriend = false;
-		int knownTimes = 0;
-		int unknownTimes = 0;
-
-		Level level = LevelController.Instance.GetLevelAtPos (levelNumber, levelDifficulty);
-		string levelName = "Level_" + level.LevelNumber.ToString ("D3") + "_" + variance;
-		
-		FriendsController.Instance.GetScore (ref knownTimes, ref unknownTimes, otherPlayer);
-		
-		if (otherPlayer.FacebookUserId != "-1") {
-			foreach (PlayerPackage player in FriendsController.Instance.Friends) {
-				if (otherPlayer.FacebookUserId.Equals (player.FacebookUserId)) {
-					isFBfriend = true;
-					if (match.MatchData.PlayerJoined.IsInvited) {
-					}
-					break;
-				}
-			}
-
-			if (isFBfriend) {
-				AnalyticsController.Instance.LogEvent ("FinishRoundWithFriend", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("FinishRoundAllUsers", "UserGroup", "Friend", true);
-			}
-		}
-
-		if (!isFBfriend) {
-			if (knownTimes + unknownTimes > 1) {
+		string levelName = GetLevelName (match);
+		OpponentGroup opponentGroup = GetOpponentGroup (otherPlayer);
+
+		// Only a known user can change the texts. A friend and an unknown user keep the Friend texts.
+		switch (opponentGroup) {
+			case OpponentGroup.KnownUser:
 				if (match.MatchData.PlayerJoined.IsInvited) {
 					if (otherPlayer.FacebookUserId == "-1") {
 						notificationTitle = I2.Loc.ScriptLocalization.Get ("Push.Result.NotFacebookUser.Title");
@@ -169,15 +121,10 @@
 						notificationDescription = notificationDescription.Replace ("[me]", GameState.Instance.Player.PlayerName);
 					}
 				}
-
-				AnalyticsController.Instance.LogEvent ("FinishRoundWithKnownUser", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("FinishRoundAllUsers", "UserGroup", "KnownUser", true);
-			}
-			if (knownTimes + unknownTimes <= 1) {
-				AnalyticsController.Instance.LogEvent ("FinishRoundWithUnknownUser", "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
-				AnalyticsController.Instance.LogEvent ("FinishRoundAllUsers", "UserGroup", "UnknownUser", true);
-			}
-		}
+				break;
+		}
+
+		LogRoundEvents ("FinishRound", opponentGroup, levelName, levelDifficulty);
 	}	
 
 	/// <summary>
@@ -196,6 +143,57 @@
 		}
 	}
 		
+	/// <summary>
+	/// Name of the match level for analytics. D3 pads the level number to three digits, so level 7
+	/// with variance 2 gives "Level_007_2".
+	/// </summary>
+	string GetLevelName (MultiplayerMatch match)
+	{
+		Level level = LevelController.Instance.GetLevelAtPos (match.Level, match.CurrentDifficultLevel);
+		return "Level_" + level.LevelNumber.ToString ("D3") + "_" + match.Variance;
+	}
+
+	/// <summary>
+	/// Sorts the opponent into exactly one group: Facebook friend when a non-"-1" id matches an
+	/// entry in Friends, otherwise known user when knownTimes + unknownTimes is above 1, otherwise
+	/// unknown user. A sum of 0 or 1 counts as unknown; for example, knownTimes 1 and
+	/// unknownTimes 1 give 2, which counts as known.
+	/// </summary>
+	OpponentGroup GetOpponentGroup (PlayerPackage otherPlayer)
+	{
+		int knownTimes = 0;
+		int unknownTimes = 0;
+
+		// GetScore fills both counters through ref. It runs for every opponent, friends included,
+		// before the friend list is scanned.
+		FriendsController.Instance.GetScore (ref knownTimes, ref unknownTimes, otherPlayer);
+
+		if (otherPlayer.FacebookUserId != "-1") {
+			foreach (PlayerPackage player in FriendsController.Instance.Friends) {
+				if (otherPlayer.FacebookUserId.Equals (player.FacebookUserId)) {
+					return OpponentGroup.Friend;
+				}
+			}
+		}
+
+		if (knownTimes + unknownTimes > 1) {
+			return OpponentGroup.KnownUser;
+		}
+
+		return OpponentGroup.UnknownUser;
+	}
+
+	/// <summary>
+	/// Logs the detailed event, named roundEvent + "With" + the group, and the roundEvent +
+	/// "AllUsers" event with the group as UserGroup. StartRound with a known user gives
+	/// StartRoundWithKnownUser and StartRoundAllUsers.
+	/// </summary>
+	void LogRoundEvents (string roundEvent, OpponentGroup group, string levelName, LevelController.LevelDifficulty levelDifficulty)
+	{
+		AnalyticsController.Instance.LogEvent (roundEvent + "With" + group, "LevelName", levelName, "LevelDifficulty", levelDifficulty.ToString ());
+		AnalyticsController.Instance.LogEvent (roundEvent + "AllUsers", "UserGroup", group.ToString (), true);
+	}
+
 	void Awake ()
 	{
 		Instance = this;
